The focus fader lock can come out wrong after a query. A saved lock can return after its path was lost, and an old value can be applied when the query saved nothing. A lock can stay cleared when the ShowQueryOnFocusFader LED goes off mid-query, when an update arrives from the master tile, or when one query directly follows another.

The lock should be cleared exactly while the LED is on, a path is assigned and a query started outside the master tile is running, even if the LED or path changes mid-query. Afterwards the user's own lock returns, unless the path was lost.

The lock is a single boolean that has to be put aside while a query takes over the focus fader and then put back. Today the saving is done in OnQueryEventHandler and the restoring in OnUnQueryEventHandler, and the two handlers decide independently whether they apply. The query handler requires an assigned path, the LED on, an origin outside the master tile and an event that is not an update. The unquery handler checks only the LED and the last recorded origin. Every combination in which the two answers differ can leave the lock in the wrong state.

The clearest case is path loss. Take a lock of true, the LED on, a path assigned, and a query with IsQueryFromMasterTile false and IsQueryUpdate false. The present code stores true in lockStateBeforeQuery and sets the lock to false. If the path then goes away, AssignedPathDisplayChanged forces the lock to false and marks the input and output invalid. On unquery the LED is still on and queryFromMasterTile is false, so the handler sets the lock to true with no path assigned. That contradicts the rule that an unassigned path means an unlocked fader.

The opposite failure comes from the LED. With the same start, suppose the LED goes to LedStatus.Off before the query ends. ShowQueryOnFadersChanged only stores the flag, and the unquery handler then returns early because showQueryOnFocusFader is false. The lock was true before the query and stays false after it, and the user has to notice and set it again.

There is also the stale value. lockStateBeforeQuery is a plain bool that is never reset, so unquery cannot tell "saved false" from "saved nothing". If a query starts while the LED is off, nothing is saved. If the LED comes on before unquery, the handler still writes lockStateBeforeQuery, which is either false from construction or whatever an earlier query left there. A lock of true can be switched off by a query that never suspended it.

The recorded origin has a similar weakness, because queryFromMasterTile is overwritten by every query event, including updates. Suppose a query starts elsewhere with the lock true, and an update then carries IsQueryFromMasterTile true. The lock was cleared by the first event, but unquery now sees a master tile query and skips the restore. The reverse order restores a value that this query never saved. An update belongs to the query that is already running, so the origin should be fixed by the event that starts it.

I could patch each case by copying the missing checks into the unquery handler, but that would not be enough. A path check there would stop the restore without a path, yet it would not restore the lock when the LED goes off, and it would not tell a saved value from an old one. The underlying problem is that the suspension is a state that depends on three conditions, while the code treats it as two isolated events.

So I want one method, UpdateLockSuspension, that works out whether the lock should be suspended now and compares that with whether it is suspended already. If both agree, it does nothing. If suspension is wanted and not active, it saves and clears the lock; if it is active and no longer wanted, it puts the saved lock back. The LED handler, the query handler, the unquery handler and the assigned branch of the path handler each record their own input and then call it.

Whether the lock is suspended should not be a separate flag that can disagree with the saved value. I make the saved value a nullable bool, suspendedLockState, where null means that the lock is not suspended. This removes the stale value completely, because a restore is only possible when something was saved. The restore sets the field to null before it calls SetValue, so if SetValue leads back into this class, the state is already consistent.

The query itself needs only one bit. queryOutsideMasterTile becomes true when a query starts elsewhere, false when one starts from the master tile, and false on unquery. No query and a master tile query mean the same thing for the lock, so there is no reason to tell them apart. In the LED example, the new code sees suspend as false and suspendedLockState as true, so the lock returns to true as soon as the LED goes off, and the later unquery finds nothing to do.

Path loss must not go through the ordinary restore, because that would briefly set the lock to true without a path. The branch for an unassigned path therefore drops the saved value itself and then forces the lock to false as it does today. In the first example, unquery then finds that suspension is neither wanted nor active, and the lock stays false. If a path arrives again during the same query, suspension starts afresh and normally saves false, because losing the path has already cleared the lock.

Dropping the saved lock on path loss is a deliberate choice. Outside a query a lost path already clears the lock for good, and I see no reason for a query to soften that. The function is created with a path label and the QueryManager singleton, and it still has to be checked that this label does not briefly report an unassigned path whenever a query begins. If it did, the lock would be dropped on an ordinary query, and the label's behaviour would have to be dealt with first.

Two queries in a row, without an unquery between them, need some care. Today the second start saves the lock again, and by then the lock is false, so the original true is lost. With the new code the first saved value is kept. The second start still clears the lock, because the present code does that and a user may have set it during the first query. If the second query comes from the master tile, suspension is no longer wanted and the saved lock returns at that point.

Some behaviour stays on purpose. A lock that the user sets while it is suspended is still replaced by the saved value on unquery, as it is now. Update events still never save or clear anything. The SetValue calls keep the same second argument and FunctionNewValueOrigin.Unknown, so the way the value is written does not change. Turning the LED on during a query is new: it now clears the lock immediately, which is what the LED asks for.

Tests should drive the query events, the LED and the path control in different orders and check the lock after each step. The important sequences are path loss before unquery, the LED going off and coming on during a query, an update from the master tile, two starts before one unquery, and a query that starts without a path. The ordinary sequence belongs there too: true before the query, false during it and true after it. An unquery without any query should leave a lock of true alone.

@@ -1,9 +1,10 @@
 /*
  * Provides a red fader lock switch, saved in the show file, that is enabled only while a path is
  * assigned. When no path is assigned, the lock returns to false and input and output become
- * invalid. A second control follows the console's ShowQueryOnFocusFader LED. While that LED is on,
- * the lock is saved and cleared when a query starts from somewhere other than the master tile. The
- * saved lock is put back when the query ends.
+ * invalid. A second control follows the console's ShowQueryOnFocusFader LED. The lock is suspended,
+ * that is saved and cleared, for as long as that LED is on, a path is assigned and a query that
+ * started from somewhere other than the master tile is running. The saved lock is put back when the
+ * suspension ends, unless it ends because the path is lost. In that case the lock stays false.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib.Query;
@@ -20,17 +21,18 @@
         private RegularityRegularValueEventArgs currentSelectedPathData;
 
         /// <summary>
-        /// Lock state saved at the start of a query and reapplied on unquery.
+        /// Lock state saved while a query suspends the lock. It is null while the lock is not
+        /// suspended, so there is never an old value to put back.
         /// </summary>
-        private bool lockStateBeforeQuery;
+        private bool? suspendedLockState;
 
         private bool showQueryOnFocusFader;
 
         /// <summary>
-        /// Stored from the latest query, because the unquery handler receives no arguments and
-        /// needs this to decide whether to skip.
+        /// True while a query is running that started from somewhere other than the master tile.
+        /// Update events leave it alone, because they belong to the query already running.
         /// </summary>
-        private bool queryFromMasterTile;
+        private bool queryOutsideMasterTile;
 
         public FocusFaderLockStateFunction(string name, AssignerRegularity regularity, int regular, int index,
             NetworkFunctionId assignedPathFunctionId, IHandlesQueryEvents queryEvents) : base(defaultValue, false)
@@ -65,52 +67,36 @@
 
             // Any LED status other than Off turns the feature on.
             showQueryOnFocusFader = (ledEventArgs.LedStatus != LedStatus.Off);
+
+            // The LED can change during a query, and the lock has to follow it at once.
+            UpdateLockSuspension();
         }
 
         private void OnQueryEventHandler(OnQueryInfo args)
         {
-            // Recorded before any early return, so unquery still knows where the query came from.
-            queryFromMasterTile = args.IsQueryFromMasterTile;
-
-            if (!IsPathAssigned(currentSelectedPathData))
+            // Only the first event of a query decides its origin and affects the lock.
+            if (args.IsQueryUpdate)
             {
                 return;
             }
 
-            if (!showQueryOnFocusFader)
+            queryOutsideMasterTile = !args.IsQueryFromMasterTile;
+
+            // One query can follow another without an unquery in between. The saved lock is kept
+            // then, but a lock that was set during the previous query is cleared again.
+            if (suspendedLockState.HasValue && queryOutsideMasterTile)
             {
+                SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
                 return;
             }
 
-            if (args.IsQueryFromMasterTile)
-            {
-                return;
-            }
-
-            // Only the first event of a query saves and clears the lock. Later update events in
-            // the same query leave the saved state alone, so a second save cannot overwrite it
-            // with false.
-            if (!args.IsQueryUpdate)
-            {
-                lockStateBeforeQuery = CurrentBoolValue.BoolValue;
-                SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
-            }
+            UpdateLockSuspension();
         }
 
         private void OnUnQueryEventHandler()
         {
-            if (!showQueryOnFocusFader)
-            {
-                return;
-            }
-
-            // Uses the same master tile check as the query handler, based on the value it stored.
-            if (queryFromMasterTile)
-            {
-                return;
-            }
-
-            SetValue(lockStateBeforeQuery ? BoolValueEventArgs.True : BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+            queryOutsideMasterTile = false;
+            UpdateLockSuspension();
         }
 
         private bool IsPathAssigned(RegularityRegularValueEventArgs regularityRegular)
@@ -123,6 +109,31 @@
             return regularityRegular.Regularity != 0;
         }
 
+        /// <summary>
+        /// Saves and clears the lock, or puts the saved lock back, when the conditions for
+        /// suspending it have changed. Does nothing while they stay the same.
+        /// </summary>
+        private void UpdateLockSuspension()
+        {
+            var suspend = showQueryOnFocusFader && queryOutsideMasterTile && IsPathAssigned(currentSelectedPathData);
+            if (suspend == suspendedLockState.HasValue)
+            {
+                return;
+            }
+
+            if (suspend)
+            {
+                suspendedLockState = CurrentBoolValue.BoolValue;
+                SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+            }
+            else
+            {
+                var savedLockState = suspendedLockState.Value;
+                suspendedLockState = null;
+                SetValue(savedLockState ? BoolValueEventArgs.True : BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+            }
+        }
+
         private void AssignedPathDisplayChanged(object sender, ValueEventArgs e)
         {
             var regularityRegular = e as RegularityRegularValueEventArgs;
@@ -133,9 +144,13 @@
             {
                 GenericAssignerFunction.SetInputValidity(InputValidity.InputValid);
                 GenericAssignerFunction.SetOutputValidity(OutputValidity.OutputValid);
+                // The path can arrive while a query is already running.
+                UpdateLockSuspension();
             }
             else
             {
+                // A lock saved for a running query is dropped, so unquery cannot bring it back.
+                suspendedLockState = null;
                 GenericAssignerFunction.SetInputValidity(InputValidity.InputInvalid);
                 // The lock is forced back to false whenever the path is lost. A path with
                 // regularity zero counts as unassigned.
